The round never tells the player what a validated pattern earned. The score moves and, in the bonus time mode, the clock gains a second. But the points-win label, which the controller already tints with the round's colour, never gets text and is never shown or hidden. Combos are therefore invisible.

After each validated pattern, the label should briefly show the points earned, plus the bonus seconds when the time mode grants them, then rise and fade. It must not linger across a pause or after the round is over.

Today the controller holds a `pointsWinLabel` reference, and `PrepareGameplayElements` only assigns it the selected tint's `tileColor`. Nothing in the match path touches it. `CheckGridEquality` computes the reward through `GetValuePointWin()` inline inside the `IncrementScore` call, so the value is consumed and thrown away. The same goes for the bonus second that `AddSecondToCountdown(sBaseSecondWin)` grants in the `BonusAfterEveryPattern` mode. The label is never given text, never activated and never deactivated. It can only show whatever it carries in the scene, if anything, for the whole round.

The combo logic makes this gap matter. `GetValuePointWin` returns `sBasePointWin + mCombo` and then increments `mCombo`, and a wrong answer resets it to 0. A streak is worth more and more, but the player cannot see that. The score label presumably updates through `OnGameResultDidChange`, but only as a total.

I want one visual beat per validated pattern. That beat is a short "+N" on the existing label, with "+Ns" appended when seconds were added. Over a fixed duration the label rises a little and fades out, then hides itself. The label belongs to this controller and already follows the tint, so the feedback belongs here rather than in the scene controller. The scene controller only receives the aggregated `GameResult` through the static events, and it has no idea how many points the last match was worth.

An alternative is a new static event carrying the point value, so the scene controller could animate it. I am not taking that route. It widens the public surface that other code subscribes to and unsubscribes from by name. The label reference would also end up unused here. Keeping it inside this class leaves every existing event and its arguments untouched.

For the match path, I split the inline call into a local `pointWin`, and I keep a `secondWin` that starts at 0. The `BonusAfterEveryPattern` case sets `secondWin` to `sBaseSecondWin` and passes that same value to `AddSecondToCountdown`, so the clock behaves exactly as before. The `Global` case leaves `secondWin` at 0. After `RefreshScore()` I show the feedback, and then the existing `RefreshContext(GameContext.Type.GoodAnswer)` and `DisplayNewPattern()` follow in their old order.

With the first match of a streak in bonus mode, `mCombo` is 0, so the score rises by 10 and the clock by 1. Today the label stays as it is. With the new lines it reads "+10  +1s". A second consecutive match in `Global` mode adds 11 points and no time, and the label reads "+11". A wrong answer in between resets `mCombo`, so the next match shows "+10" again.

The animation is a coroutine on this MonoBehaviour, which needs `System.Collections` for `IEnumerator`. Each frame it moves the label's `anchoredPosition` from a remembered base position upward by a fixed rise, in proportion to the elapsed fraction. It scales the alpha of the tint colour from full to zero. At the end it hides the label and restores the base position.

I take the colour from `mGameResult.SelectedTint.tileColor`, not from the label's current colour. The animation overwrites the alpha, so reading it back would compound the fade. A quick second match would then start half transparent.

The base position has to be captured before anything moves the label. `PrepareGame` is probably called from the scene controller's own `Start`, and Unity does not order `Start` calls between objects. So I capture it in a new `Awake` rather than in the existing `Start`.

Rapid matches are the main edge case. Several touches within 0.2 seconds collapse into one `CheckGridEquality`, but two separate validations can still land while an animation is running. Showing the label therefore stops any running routine first, then restarts from the base position with the new text. There is only ever one animation.

The coroutine clears its own handle before it calls the hide routine. The stop helper therefore never tries to stop the coroutine that is currently running.

Pause and the end of the round also need care. `PauseGameplayElements` disables interaction and stops the countdown invoke. A coroutine driven by frame time would keep fading, and possibly over a pause overlay. So pausing hides the label outright, and resuming does not bring it back. The player has already seen the beat.

`StopGameplayElements`, which `FinishGame` reaches on both cancel and timeout, hides it as well. The same happens in `PrepareGameplayElements`, right after the tint is applied, so a fresh round starts with the label hidden. The "Update point win label with the tint's color" comment stays true, because the colour is still set there.

One consequence is intended. If the match that validates the final pattern leads `DisplayNewPattern` into `FinishGame`, the label is shown and immediately hidden. The last reward in a mission does not float, and the result screen takes over instead.

There is also a late-check case. A touch shortly before the countdown runs out schedules `CheckGridEquality` through `Invoke`, and `StopCountdown` only cancels `OnTick`. So the check can still run after `FinishGame`. Showing the label in that state would draw it over the finished round. The show routine therefore returns early when `mGameResult.GameOver` is set. I am not changing how that late check scores, because that is outside this feature.

Nothing another file relies on changes. `AllowChance`, `GetCurrentResult`, the lifecycle methods and every static event keep their signatures and firing order. The shared `mCountdownTimeStep` that `MissionSequencer` reads is untouched, because the animation uses its own duration and rise constants rather than the countdown step. The bonus seconds are formatted with the plain `{1}` placeholder, so `sBaseSecondWin` at 1 renders as "1".

A test, probably a play-mode one, should pin down the following. After a validated pattern the label is active with "+10" or "+10  +1s", depending on the time mode. After the duration elapses it is inactive and back at its base position. A second match mid-animation replaces the text, for example with "+11", without leaving two routines running. `PauseGame` and `FinishGame` leave it inactive. A check that fires after the round is over does not reactivate it.

@@ -7,6 +7,7 @@
  * runs out or the sequencer has no pattern left, and static events report each state change to
  * listeners.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using TapticPlugin;
@@ -71,8 +72,22 @@
 	/// the same second are skipped.
 	/// </summary>
 	private int lastCountdownTime;
+	/// <summary>
+	/// Points-win feedback: after each validated pattern the label rises by sPointsWinRise units
+	/// and fades out over sPointsWinDuration seconds, then hides itself.
+	/// </summary>
+	private static float sPointsWinDuration = 0.6f;
+	private static float sPointsWinRise = 40f;
+	private Coroutine mPointsWinRoutine;
+	private Vector2 mPointsWinBasePosition;
 
 	/* Unity Lifecycle */
+	private void Awake()
+	{
+		// Captured before any round moves the label, so each animation starts from the same place.
+		mPointsWinBasePosition = pointsWinLabel.rectTransform.anchoredPosition;
+	}
+
 	private void Start()
 	{
 		mShouldVibrate = Singleton<Player>.Instance.VibrateOn;
@@ -211,6 +226,8 @@
 		patternGridView.Setup(selectedTint);
 		// Update point win label with the tint's color
 		pointsWinLabel.color = selectedTint.tileColor;
+		// The label stays hidden until the first validated pattern
+		HidePointsWin();
 
 		patternGridView.ToggleUserInteraction(false);
 		ToggleUserInteraction(false);
@@ -243,6 +260,7 @@
 	private void PauseGameplayElements()
 	{
 		ToggleUserInteraction(false);
+		HidePointsWin();
 
 		if (mIsCountdownBeforeGame)
 		{
@@ -272,6 +290,7 @@
 	{
 		ToggleUserInteraction(false);
 		StopCountdown();
+		HidePointsWin();
 	}
 
 	private void OnTileTouched(int x, int y)
@@ -333,7 +352,9 @@
 			}
 
 			Singleton<SoundManager>.Instance.Play("success_pattern", 0.75f);
-			mGameResult.IncrementScore(GetValuePointWin());
+			int pointWin = GetValuePointWin();
+			float secondWin = 0f;
+			mGameResult.IncrementScore(pointWin);
 
 			switch (mTimeMode)
 			{
@@ -342,11 +363,15 @@
 				case (TimeMode.Type.BonusAfterEveryPattern):
 					// Only BonusAfterEveryPattern adds a second per match; Global leaves the clock
 					// untouched.
-					AddSecondToCountdown(sBaseSecondWin);
+					secondWin = sBaseSecondWin;
+					AddSecondToCountdown(secondWin);
 					break;
 			}
 
 			RefreshScore();
+			// Shows the reward of this match; if the next pattern request ends the round, the
+			// finish hides it again at once.
+			ShowPointsWin(pointWin, secondWin);
 			// The context with the new score reaches the sequencer before the next pattern is
 			// requested.
 			RefreshContext(GameContext.Type.GoodAnswer);
@@ -385,6 +410,67 @@
 		var pointWin = sBasePointWin + mCombo;
 		mCombo++;
 		return pointWin;
+	}
+
+	/* Points Win Methods */
+	private void ShowPointsWin(int points, float seconds)
+	{
+		// A check that was still pending when the round ended may validate a pattern late; the
+		// label is not shown over the finished game.
+		if (mGameResult.GameOver)
+		{
+			return;
+		}
+
+		StopPointsWinRoutine();
+
+		if (seconds > 0f)
+		{
+			pointsWinLabel.text = string.Format("+{0}  +{1}s", points, seconds);
+		}
+		else
+		{
+			pointsWinLabel.text = string.Format("+{0}", points);
+		}
+
+		pointsWinLabel.gameObject.SetActive(true);
+		mPointsWinRoutine = StartCoroutine(AnimatePointsWin());
+	}
+
+	private IEnumerator AnimatePointsWin()
+	{
+		// The tint is read from the result rather than the label, whose alpha the fade changes.
+		Color baseColor = mGameResult.SelectedTint.tileColor;
+		RectTransform labelTransform = pointsWinLabel.rectTransform;
+		float elapsed = 0f;
+
+		while (elapsed < sPointsWinDuration)
+		{
+			float progress = elapsed / sPointsWinDuration;
+			labelTransform.anchoredPosition = mPointsWinBasePosition + new Vector2(0f, sPointsWinRise * progress);
+			pointsWinLabel.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * (1f - progress));
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		mPointsWinRoutine = null;
+		HidePointsWin();
+	}
+
+	private void HidePointsWin()
+	{
+		StopPointsWinRoutine();
+		pointsWinLabel.rectTransform.anchoredPosition = mPointsWinBasePosition;
+		pointsWinLabel.gameObject.SetActive(false);
+	}
+
+	private void StopPointsWinRoutine()
+	{
+		if (mPointsWinRoutine != null)
+		{
+			StopCoroutine(mPointsWinRoutine);
+			mPointsWinRoutine = null;
+		}
 	}
 
 	/* Countdown Methods */
